When an ability is displayed for a hero, the cost shown is the one that hero pays, but nothing says whether it differs from the spell's normal cost. A player cannot tell a discounted spell from one that is always cheap, or notice that a spell has become dearer. Ability displays should optionally be able to show that the cost is lower or higher than normal, and what the normal cost is. Abilities without a comparable cost and passives should show no such hint, hiding the cost must hide the hint too, and existing layouts must look as they do now.

SetCost has two sources for the number it writes. With a hero it prints hero.SpellCost(spellData); without one it prints the base cost, or a dash when that base cost is 999. The hero's number is the right one to show, since it is what the player pays. The trouble is that the base cost is dropped at that moment, although spellData.Cost is right there, so nothing on the display can say that the two numbers differ.

Take a spell with a base cost of 4 and a hero whose SpellCost returns 3. Today the text reads 3, exactly as it would for a spell whose base cost is 3. If the hero's cost is 5 instead, the text reads 5 and again gives no sign that this is more than usual. The information exists inside SetCost and is lost there, so that is where I want to keep it.

I know that AbilityButton passes its Hero into all three SetData overloads, while AbilityBox passes null for the hero. The button is therefore the place where a cost can differ from the base, and the box always shows the base cost. Both go through this class, so the comparison belongs here and neither caller needs to do anything new.

For the display I add three optional parts next to the existing public ones: a BaseCost text and two sprites, CostReduced and CostRaised. They follow the pattern of Passive and Energy, which are sprites assigned from outside. Two sprites are simpler than one that swaps its image, because a swap would need sprite names that this class has no source for. A layout can also use only one of the three, for example just the arrow for a discount.

The obvious alternative is to tint the Cost text. I decide against it because Cost is a public field, and some other code may well colour it already, for instance when the team lacks energy. Two writers of one colour would fight, and I would also have to remember the original colour to restore it. Separate objects that are either on or off carry no such state.

The result of the comparison is a small private enum, CostChange, with None, Reduced and Raised. SetCost resets it to None first and then records a difference only in the hero branch. The reset matters because one display can be reused: if it first shows a discounted spell for a hero and is then filled without a hero, the old mark must not survive. Resetting at the top covers the dash and the plain base cost without a line in each branch.

The value 999 needs care. Without a hero it is shown as a dash, so it is not a cost that a player should compare anything with. If a spell has base cost 999 and a hero's SpellCost returns 2, a naive comparison would call that a discount and print 999 as the normal price. RecordCostChange returns early for that base cost and the state stays None. Since the number is now tested in two places, I give it one private constant, DashedCost, so the two tests cannot drift apart.

I leave the text for a hero with such a spell alone. If the hero's cost itself comes back as 999, the display prints 999 today and will go on doing so. That may deserve a look of its own, but it is a different question from showing a difference, and changing it here would alter what a present caller gets.

I hold the hero's cost in a float local. SetText is given that value as a numeric argument, and SpellCost is probably a whole number, so the conversion is harmless and small costs compare exactly. It also means SpellCost is asked once per SetCost call, as now, and still only when there is a Cost text to write to. With no Cost text the state is simply None: a mark saying that an unseen number is lower would make little sense.

Visibility is a separate step from recording. The header says that RefreshData switches elements on or off, so ShowCostChange is called from there, with visible set to whether the spell is not passive. A passive spell has no price to pay, and its cost text is probably off as well, so a leftover arrow beside it would look wrong. One call after the passive handling is enough, because the condition can be passed in as an argument.

This has one consequence worth stating. SetCost is public, and calling it alone updates the number at once, while the marks follow at the next RefreshData. I could switch them on inside SetCost, but then a SetCost after HideElements would bring back marks beside a hidden cost, and SetCost would have to test spellData.IsPassive as well. AbilityButton calls SetData and RefreshData, so it should pick the marks up; whether anything calls SetCost by itself still has to be checked.

HideElements has to change too. It switches off the Cost text, and a base cost or an arrow left standing next to nothing would be confusing. It now hides the three new parts through the same helper, and its comment, which says that only the cost and passive marker are hidden, has to say so. AbilityBox uses this method, and although its null hero means no marks are on, the method should keep its promise for any caller. A later RefreshData can show them again.

Existing layouts have nothing assigned to the new parts. Each one is checked for null before use, so they behave as they do now and the only extra work is a comparison. A layout that does assign them may have the objects active in the scene at first, and the first RefreshData with a stored spell puts them in the right state, because ShowCostChange always sets active or inactive and never skips the negative case.

A test should fix the three outcomes with all parts assigned: base 4 and hero cost 3 gives text 3, BaseCost 4 and only CostReduced on; hero cost 5 turns on CostRaised instead; hero cost 4 leaves all three off. It should also cover base 999 with a hero cost of 2, a passive spell with a differing cost, HideElements after a discount, and refilling the same display with a null hero followed by RefreshData. Finally, a display with none of the new parts assigned should run through all of this without an exception.

@@ -5,6 +5,9 @@
  * and equipment). RefreshData then switches elements on or off based on that choice and on whether
  * the spell is passive. Overloads given null data do nothing, so the previous Spell and display
  * remain.
+ *
+ * When a hero's cost differs from the spell's base cost, optional elements can show the base cost
+ * and whether the hero pays less or more. SetCost records the difference and RefreshData shows it.
  */
 using System;
 using TMPro;
@@ -21,10 +24,37 @@
 
 	public tk2dSprite Energy;
 
+	/// <summary>
+	/// Optional. Shows the spell's base cost while the hero's own cost differs from it.
+	/// </summary>
+	public TextMeshPro BaseCost;
+
+	/// <summary>
+	/// Optional. Shown while the hero pays less than the base cost.
+	/// </summary>
+	public tk2dSprite CostReduced;
+
+	/// <summary>
+	/// Optional. Shown while the hero pays more than the base cost.
+	/// </summary>
+	public tk2dSprite CostRaised;
+
 	[SerializeField]
 	private SkeletonAnimation abilityAnimation;
 
+	private enum CostChange
+	{
+		None,
+		Reduced,
+		Raised
+	}
+
+	// A base cost with this value is shown as a dash and is never compared with a hero's cost.
+	private const int DashedCost = 999;
+
 	private bool useAnimation;
+
+	private CostChange costChange = CostChange.None;
 
 	public CharacterDataManager.SpellData Spell { get; private set; }
 
@@ -73,15 +103,19 @@
 
 	public void SetCost(CharacterDataManager.SpellData spellData, Hero hero = null)
 	{
+		// Only a hero's cost can differ from the base cost, so every other case stays at None.
+		costChange = CostChange.None;
 		if (Cost != null)
 		{
 			if (hero != null)
 			{
 				// With a hero, the hero's own SpellCost is shown; without one, the base cost is
 				// shown, and a base cost of 999 is shown as a dash.
-				Cost.SetText("{0}", hero.SpellCost(spellData));
-			}
-			else if (spellData.Cost == 999)
+				float heroCost = hero.SpellCost(spellData);
+				Cost.SetText("{0}", heroCost);
+				RecordCostChange(spellData, heroCost);
+			}
+			else if (spellData.Cost == DashedCost)
 			{
 				Cost.text = "-";
 			}
@@ -89,6 +123,50 @@
 			{
 				Cost.SetText("{0}", spellData.Cost);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Records how the hero's cost compares with the spell's base cost and writes the base cost
+	/// text. Nothing is switched on here; that is left to RefreshData.
+	/// </summary>
+	private void RecordCostChange(CharacterDataManager.SpellData spellData, float heroCost)
+	{
+		if (spellData.Cost == DashedCost || heroCost == spellData.Cost)
+		{
+			return;
+		}
+		if (heroCost < spellData.Cost)
+		{
+			costChange = CostChange.Reduced;
+		}
+		else
+		{
+			costChange = CostChange.Raised;
+		}
+		if (BaseCost != null)
+		{
+			BaseCost.SetText("{0}", spellData.Cost);
+		}
+	}
+
+	/// <summary>
+	/// Switches on the elements that match the recorded cost change and switches off the others.
+	/// When visible is false, all of them are switched off.
+	/// </summary>
+	private void ShowCostChange(bool visible)
+	{
+		if (BaseCost != null)
+		{
+			BaseCost.gameObject.SetActive(value: visible && costChange != CostChange.None);
+		}
+		if (CostReduced != null)
+		{
+			CostReduced.gameObject.SetActive(value: visible && costChange == CostChange.Reduced);
+		}
+		if (CostRaised != null)
+		{
+			CostRaised.gameObject.SetActive(value: visible && costChange == CostChange.Raised);
 		}
 	}
 
@@ -129,6 +207,8 @@
 				Passive.gameObject.SetActive(value: false);
 			}
 		}
+		// A passive spell is never paid for, so it shows no cost change.
+		ShowCostChange(!Spell.IsPassive);
 		if (useAnimation)
 		{
 			Icon.gameObject.SetActive(value: false);
@@ -148,11 +228,12 @@
 	}
 
 	/// <summary>
-	/// Only the cost and passive marker are hidden; the energy sprite, icon and animation are left
-	/// as they were.
+	/// Only the cost, the elements showing its change and the passive marker are hidden; the energy
+	/// sprite, icon and animation are left as they were.
 	/// </summary>
 	public void HideElements()
 	{
+		ShowCostChange(visible: false);
 		if (Cost != null)
 		{
 			Cost.gameObject.SetActive(value: false);
